Setting up the halt handler for an entity that has only one effect receiver creates a throwaway list on every call. When many such entities are created in a short time, this adds garbage for the collector at a point where frame time is already tight. Initialisation with a single receiver should allocate no collection, and both ways of initialising should leave the component in the same state as today.

The `InitializeOnCreated` overload that takes one `EffectReceiver` builds a `List<EffectReceiver>`, adds the receiver to it and passes the list to the overload that takes a list. That overload only indexes the list in a loop to call `RegisterEffectHandler( EffectEnum.Halt, this )` on each element. Nothing in that loop keeps the list, so it becomes garbage as soon as the call returns. The cost per call is small, but it recurs for every entity set up this way, and entity creation tends to come in bursts.

With one receiver, the present lines allocate a list object and the array behind it, run the loop once with `effect_receivers.Count` equal to 1, and register the handler once. Under the new lines the same input leads to one direct `RegisterEffectHandler` call and no list. Ten entities initialised in this way create ten temporary lists today and none afterwards. A caller that passes a list of two receivers still gets two registrations from the same loop, so that route gains nothing and loses nothing.

The list is there only so that both overloads can share the remaining setup. I therefore move what follows the registration loop, starting with the `autoDetectComponents` check, into a private method, `InitializeHaltState`, which both overloads call. One alternative is a reusable list held in a field. It would avoid the repeated allocation, but it would have to be cleared and would hold a receiver reference between calls, all to feed a loop that runs once. Copying the setup into the single-receiver overload would also work, but the two copies could drift apart.

Order needs some care. The single-receiver overload now has to clear `enabled` itself, and it does so before registering, so that the component is not marked as halted once effects can reach it. The list overload probably does the same ahead of its loop, and I have to confirm that so the two stay in step. Component detection still comes after registration in both cases. A null receiver still fails at the `RegisterEffectHandler` call, because adding null to a list never raised anything. The summary on the single-receiver overload mentions wrapping in a list, so it has to be reworded.

Both public signatures stay as they are. `EnemyBase` and `PlayerBase` pass `effect_receivers_`, which is probably a list, so the saving goes to callers like `CombatTests`, which passes the single `target.pReceiver`. A test should pin down that either overload leaves `enabled` false and that a Halt effect sent through the receiver reaches the component exactly once. Initialising one component through each overload, with the same receiver setup and stats, and then comparing `GetHaltDurationMultiplier()` would show that the shared setup runs on both routes.

@@ -112,14 +112,18 @@
         }
 
         /// <summary>
-        /// Wraps the single receiver in a list for the main overload.
+        /// Registers directly with the single receiver, so that no temporary list is allocated for
+        /// each created entity.
         /// </summary>
         public void InitializeOnCreated( EffectReceiver effect_receiver, StatComponent stats_component )
         {
-            List<EffectReceiver> receivers = new List<EffectReceiver>();
-            receivers.Add( effect_receiver );
-
-            InitializeOnCreated( receivers, stats_component );
+            // Cleared before registering, so the component is not marked as halted when the first
+            // effect arrives.
+            enabled = false;
+
+            effect_receiver.RegisterEffectHandler( EffectEnum.Halt, this );
+
+            InitializeHaltState( stats_component );
         }
 
         public void InitializeOnCreated( List<EffectReceiver> effect_receivers, StatComponent stats_component )
@@ -133,7 +137,16 @@
                 effect_receivers[ i ].RegisterEffectHandler( EffectEnum.Halt, this );
             }
 
-            if ( autoDetectComponents == true ) 
+            InitializeHaltState( stats_component );
+        }
+
+        /// <summary>
+        /// Setup shared by both InitializeOnCreated overloads, run after the handler is registered:
+        /// detects components, resets the counter and looks up the duration stat.
+        /// </summary>
+        private void InitializeHaltState( StatComponent stats_component )
+        {
+            if ( autoDetectComponents == true )
             {
                 movementComponent = GetComponent<MovementComponent>();
                 hfsm_ = GetComponent<HFSMComponent>();
